Deleting a trading partner also deletes its rows in BD_Goods_NO. Nothing tells the caller that such rows exist, and nothing lets it refuse the deletion because of them, so one click can lose those rows for good. We want to be able to ask how many BD_Goods_NO rows a partner has, so that a screen can warn first. We also want a way to delete a partner only when it has none; otherwise the partner and its rows stay, and the caller learns how many stood in the way. The existing delete must keep working as it does now.

Delete hands BaseInfoSql.DeleteUnused a two-statement script. The first statement clears BD_Goods_NO for the partner's ID and the second removes the partner from BD_Btype. The usage check under type 'B' is the only thing that can hold the script back. I infer that this check does not count BD_Goods_NO rows as usage, because otherwise the first statement would have nothing left to do.

The weakness is therefore one of information. A caller that passes a BtypeModel gets back an IResultData and never learns that dependent rows went along with the partner. The cleanup is deliberate and sensible when someone really wants the partner gone. It is a poor only choice when the rows were entered by hand and the user had forgotten them. Two things are missing: a way to see the number beforehand, and a way to delete that treats those rows as a reason to stop.

For the number I add CountGoodsNO, which takes a BTypeID and runs a COUNT over BD_Goods_NO. It reads the answer through BaseInfoSql.FirstRow, the same helper the class uses for single rows, and converts the value with Convert.ToInt32, which is why System joins the imports. COUNT without grouping always yields one row, so a partner with no rows, or an ID that does not exist, gives 0 and needs no special branch. The method is public because a confirmation prompt needs the figure before any deletion is attempted.

For the stricter deletion I add DeleteUnlessGoodsNO. It counts first, and if the count is above zero it returns an IResultData with IsSuccess set to false and leaves the database alone. The count comes back through an out parameter. I choose that over composing a message because the only member of IResultData I can rely on here is IsSuccess, and because a number lets the caller word its own prompt. The caller can also tell the two refusals apart: a count above zero means the BD_Goods_NO rows stopped it, while a failure with a count of zero comes from DeleteUnused.

I considered changing Delete itself to refuse, which would be shorter. It would also turn deletions that succeed today into failures for callers that expect the cleanup. BtypeInfo in the business layer is built on BtypeDAL through BaseInfoParent, so the present method is probably reached from there and its result should not shift. I also prefer a separate name to a second Delete with an extra argument: if the generic parent looks methods up by name, which I have not checked, an overload could become ambiguous. Delete keeps its signature and its script, and only its comments gain a mention of the alternative.

Take partner 42, unused elsewhere, with three rows in BD_Goods_NO. Under the present lines, Delete runs both statements, so the three rows and the partner are gone and the result carries no hint of the three. Under the new lines, CountGoodsNO(42) returns 3, and DeleteUnlessGoodsNO returns IsSuccess false with goodsNOCount at 3 while everything stays in place. Calling Delete for 42 still removes all of it, so a user who confirms after seeing the number gets the old outcome.

Now take partner 43, which has no such rows. DeleteUnlessGoodsNO sets goodsNOCount to 0 and goes on to DeleteUnused with the same type 'B' and the same label that Delete passes. If 43 is used elsewhere, the refusal is the one DeleteUnused produces; if not, the partner is deleted. When a partner is both in use and has BD_Goods_NO rows, the count answers first and the usage check is not reached. That is acceptable, since either reason is enough to stop.

There is a gap between counting and deleting in which another user could add a row. For that reason the strict script does not clear BD_Goods_NO at all, and its DELETE on BD_Btype carries a NOT EXISTS condition on the same ID. A late row then keeps its partner instead of being orphaned or lost. In that narrow case DeleteUnused probably still reports success although the partner remains, which a refreshed list would reveal. I accept that, because the alternative is losing data, and a transaction spanning both steps seems heavy for this.

The descriptive comments need to follow. The opening comment speaks of deletion as one behaviour that always takes the rows along, which stops being the whole story, so it has to separate the two ways and mention the count. The class summary names the tables the class deals with and should name BD_Goods_NO too. Offering the choice on a screen is work for the business layer and does not belong here.

Tests should pin down four things. CountGoodsNO gives the exact number for a partner with rows and 0 for an unknown ID. DeleteUnlessGoodsNO on a partner with rows leaves both tables untouched, reports failure and returns that number. On an unused partner without rows it removes the BD_Btype row and returns 0. Finally, Delete on a partner with rows must still clear both tables, because that is the behaviour existing callers hold.

@@ -1,11 +1,14 @@
 /*
  * Stores trading partners in BD_Btype. Saving first checks the code against other partners. It
  * then hands every simple member of the model, plus the operator, to UP_BD_SaveBtype and takes
- * back the partner's ID. Deleting checks usage through BaseInfoSql under type 'B' and removes the
- * partner's BD_Goods_NO rows along with it.
+ * back the partner's ID. Deleting checks usage through BaseInfoSql under type 'B'. Delete removes
+ * the partner's BD_Goods_NO rows along with it. DeleteUnlessGoodsNO leaves the partner and those
+ * rows alone when there are any, and tells the caller how many. CountGoodsNO gives that number on
+ * its own, so that a user can be warned before anything is deleted.
  */
 namespace D9.DAL.BaseInfo
 {
+    using System;
     using System.Data;
     using D9.Interface.Model;
     using D9.Model.BaseInfo;
@@ -13,7 +16,7 @@
     using StructureMap;
 
     /// <summary>
-    /// 往来单位（BD_Btype，类别 BD_Btype_Type，地区 BD_Area）
+    /// 往来单位（BD_Btype，类别 BD_Btype_Type，地区 BD_Area，随单位删除的记录 BD_Goods_NO）
     /// </summary>
     public class BtypeDAL : DALParent
     {
@@ -53,6 +56,17 @@
         }
 
         /// <summary>
+        /// 单位在 BD_Goods_NO 中的记录数（可在删除前用于提示）
+        /// </summary>
+        public int CountGoodsNO(int BTypeID)
+        {
+            Db.AddParameter("@BTypeID", BTypeID);
+            // COUNT always gives one row, so an unknown id gives 0.
+            IHashObject row = BaseInfoSql.FirstRow(Db.ExecuteSQL("SELECT COUNT(*) AS GoodsNOCount FROM dbo.BD_Goods_NO WHERE BTypeID=@BTypeID"));
+            return Convert.ToInt32(row["GoodsNOCount"]);
+        }
+
+        /// <summary>
         /// 往来单位列表
         /// </summary>
         public DataTable GetData(IHashObject param)
@@ -69,14 +83,35 @@
         }
 
         /// <summary>
-        /// 删除往来单位：被使用的不能删除
+        /// 删除往来单位：被使用的不能删除；单位在 BD_Goods_NO 中的记录一并删除
         /// </summary>
         public IResultData Delete(BtypeModel model)
         {
             // This partner's rows in BD_Goods_NO are deleted first, then the partner itself; both
-            // statements use @ID.
+            // statements use @ID. To keep a partner that has such rows, call DeleteUnlessGoodsNO.
             return BaseInfoSql.DeleteUnused(Db, model.BTypeID, 'B', "往来单位", @"DELETE FROM dbo.BD_Goods_NO WHERE BTypeID=@ID
                                     DELETE FROM dbo.BD_Btype WHERE BTypeID=@ID");
+        }
+
+        /// <summary>
+        /// 删除往来单位：被使用的不能删除，在 BD_Goods_NO 中有记录的也不能删除
+        /// </summary>
+        /// <param name="model">要删除的往来单位</param>
+        /// <param name="goodsNOCount">阻止删除的 BD_Goods_NO 记录数；为 0 时失败原因是单位被使用</param>
+        public IResultData DeleteUnlessGoodsNO(BtypeModel model, out int goodsNOCount)
+        {
+            goodsNOCount = CountGoodsNO(model.BTypeID);
+            if (goodsNOCount > 0)
+            {
+                // Nothing is deleted. The caller words its own message from goodsNOCount.
+                IResultData result = ObjectFactory.GetInstance<IResultData>();
+                result.IsSuccess = false;
+                return result;
+            }
+            // BD_Goods_NO is not touched here. NOT EXISTS keeps the partner if a row was added
+            // after the count.
+            return BaseInfoSql.DeleteUnused(Db, model.BTypeID, 'B', "往来单位", @"DELETE FROM dbo.BD_Btype WHERE BTypeID=@ID
+                                    AND NOT EXISTS (SELECT 1 FROM dbo.BD_Goods_NO WHERE BTypeID=@ID)");
         }
 
         /// <summary>
